When a Type-12 dental record is read, any field that has no Type-12 specific form is handed back in its generic shape and nothing records that this happened. The code itself says this should not occur for a properly defined field, yet a caller cannot ask a record which fields it occurred for. Let callers get those fields from the record, in the order they were first met, each listed once. Fields already marked as having an invalid format are a separate matter and must not appear. What refinement returns must stay exactly as it is today.

Refine in the Type-12 record does two things today. A field that is already an InvalidFormat goes straight back to the caller. Anything else enters a switch on FieldNumber whose only branch is the default, and that branch returns the same instance. The comment there calls it a placeholder that should not be hit if a field is properly defined, so landing in it is meaningful: this code had nothing more specific to offer for that field.

That information is lost at the moment it arises. The return value is the argument in both the invalid case and the default case, so a caller holding the result can rule out the invalid ones by type but gets no statement from the record about the rest. For a dental record, where this class defines no specific fields at all, the question of which fields were only handled generically is the natural one to ask, and the record is the one object that knows the answer.

I want the default branch to note the field before returning it, and the record to offer the noted fields through GetUnrefinedFields. Type12_2013 derives from this class, and it probably overrides Refine for the fields it knows and falls back to the base for the others. If so, its list narrows to exactly the fields it does not know, with no work in the subclass. That fallback still has to be checked; an override that returns the field itself without calling the base would leave the list empty.

The obvious alternative is to return a distinct wrapper type from the default branch, but that changes what every caller of Refine receives. Another is to keep only the field numbers. Keeping the TaggedField instances is better, because the caller can then read the number and whatever else the field carries, and two separate fields sharing a number both stay visible. I also prefer a method to a public property: the record is probably written out as XML, and neither a private field nor a method becomes part of what XmlSerializer writes.

Take a plain Type12 and two fields, one ordinary with FieldNumber 5 and one that is an InvalidFormat with FieldNumber 7. At present Refine returns each of them unchanged and the record can say nothing afterwards. With the new lines Refine still returns the same two instances, and GetUnrefinedFields gives an array of length 1 holding the field numbered 5. The invalid one leaves through the first check and never reaches the switch. A record that has refined nothing gives an empty array, not null.

Refine may be called more than once with the same instance, so noting has to be idempotent. I compare by reference and not with List.Contains, since TaggedField may define its own equality and two different fields with equal content should both be listed. The scan is linear for each noted field, which is fine for the number of fields a record is likely to hold. A null argument still fails on field.FieldNumber before anything is noted, just as it does now.

The list is created in a field initializer, which C# runs before the base constructor, so it exists even if construction itself leads to refinement. The caller receives a fresh array, so altering it cannot disturb the record. The list covers the whole life of the record: if the same object were parsed a second time into new field instances, the earlier ones would remain in it. I accept that and state it in the method's documentation, because nothing in Refine marks the start of a new pass.

Tests should pin down that Refine returns the very same instance for both kinds of field, that an invalid field is absent from the list, that order follows the first call, that passing one instance twice gives one entry, and that clearing a slot in the returned array leaves the next call's result intact. A case with Type12_2013 and a field number it does not define would settle the question about its fallback. The remarks on Refine also need to mention the new side effect, since a reader would otherwise take it for a pure mapping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 /////////////////////////////////////////////
@@ -26,6 +27,11 @@
         /// inherited value.
         /// </summary>
         public new const int RecordTypeNumber = 12;
+
+        /// <summary>
+        /// The fields Refine had no Type-12 specific form for, in the order they were first met.
+        /// </summary>
+        private readonly List<TaggedField> unrefinedFields = new List<TaggedField>();
 
         #endregion Definitions
 
@@ -59,6 +65,10 @@
         /// </summary>
         /// <param name="field">TaggedField instance to be refined</param>
         /// <returns>A (more) specific RecordType specific instance of the tagged field</returns>
+        /// <remarks>
+        /// A field that is handed back because no specific form is defined for it is also noted,
+        /// see <see cref="GetUnrefinedFields"/>.
+        /// </remarks>
         public override TaggedField Refine(TaggedField field)
         {
             // Fields already marked as invalid format are passed back untouched and never refined.
@@ -73,8 +83,39 @@
                     //Default place holder for the generic TaggedField.
                     //this should not be hit if a field is properly defined.
                     //but allows for proper defaults when a particular field has not been defined.
+                    //the field is noted, so that callers can find out which ones ended up here.
+                    NoteUnrefinedField(field);
                     return field;
             }
+        }
+
+        /// <summary>
+        /// Gets the fields that Refine handed back as they were, because no Type-12 specific form
+        /// is defined for them. Fields marked as invalid format are not included.
+        /// </summary>
+        /// <returns>
+        /// A new array with every such field since this record was created, each listed once and in
+        /// the order they were first met. Empty if there are none.
+        /// </returns>
+        public TaggedField[] GetUnrefinedFields()
+        {
+            return unrefinedFields.ToArray();
+        }
+
+        /// <summary>
+        /// Notes a field that has no Type-12 specific form, unless that instance is already noted.
+        /// </summary>
+        /// <param name="field">TaggedField instance that could not be refined</param>
+        private void NoteUnrefinedField(TaggedField field)
+        {
+            // Compared by reference, so that separate fields with equal content are all kept.
+            foreach (TaggedField noted in unrefinedFields)
+            {
+                if (object.ReferenceEquals(noted, field))
+                    return;
+            }
+
+            unrefinedFields.Add(field);
         }
 
         #endregion Methods
